The defense-fight difficulty chooser decides which difficulties are locked only once, when the panel starts. If the player's level goes up while the panel is open, a difficulty that has just become available stays disabled and keeps showing its required-level label until the panel is closed and opened again. The chooser should follow the player's current level for as long as it is open, so that each button and its label always agree with that level. What the player sees on first opening the panel should stay as it is today.

The lock state is worked out in one loop in Start. For each of the four rows it compares DataSet.GetDefense(i + 1).level with GamePlayer.LocalPlayer.level, and when the row is higher it sets dif[i].isEnabled to false and shows lvlimit[i]. Update is there but empty, so once Start has run, no later frame looks at the level again. The loop also only goes one way: it can lock a row, but it has no branch that unlocks one.

That is fine only if the level cannot move while the panel is up. The level is read from a live player object, and it probably can change underneath an open panel, for instance when a reward or a server update arrives late. I still have to check which paths raise it, but the panel should not depend on none of them firing at that moment. When one does, the player is told a level is required that they already have, and the only way out is to close the chooser and open it again.

Take a row whose level is 30 and a player at 25. Under the present lines, 30 > 25 holds, so the button is disabled and the label appears. The player then reaches 30. Nothing is evaluated again, so isEnabled stays false and the label stays up, although a freshly opened panel would find 30 > 30 false and leave the row open. With the new lines, the next Update computes that same comparison as false, sees that the row is recorded as locked, enables the button and hides the label. If the player only gets to 29, then 30 > 29 is still true, it matches the record, and nothing is touched.

I want one rule used by both the first pass and the later ones, so the comparison moves into RefreshLocks, which Start calls where the loop was and Update calls every frame. A second unlocking loop beside the first would be shorter to write, but the two conditions could drift apart at the boundary. Reopening the whole panel when the level changes is another option, but that would disturb the main panel position, which each panel pushes and pops for itself, just to flip a button. Rechecking at the moment of a click does not help either, because a disabled button most likely never delivers the click.

RefreshLocks keeps a small array, locked, with one flag per row, and acts only when a row's state differs from its flag. The flags start as false, which matches the labels that Start hides just before. So on the first pass only the rows above the player's level are written to, exactly as now, and no button that is already open gets an extra assignment. It also means that later frames cost four lookups and comparisons and leave the widgets alone unless something has really changed. I considered remembering the last level instead, but the per-row flag describes directly what is on screen and needs no special starting value.

Running every frame brings one new risk. Start reads LocalPlayer once, right as the panel comes up, while Update would read it until the panel is gone. If the player object is cleared first, probably on logout or a scene change, an unguarded read would throw every frame. Update therefore skips the refresh when LocalPlayer is null and leaves the locks as last shown. I leave Start without that check, so its behaviour there does not change.

The rule works in both directions: should the level ever drop below a row, that row locks again and its label returns. For callers nothing moves. MainTable opens the panel through Open as before, and the existing PvP test that expects dif[1] to be disabled still gets that from the first pass. Two comments need to keep up: the header, which credits the disabling to Start alone, and the level 30 example, which should say how long the lock lasts.

A test should open the chooser with the player one level short of the second row, check that dif[1] is disabled and its label active, raise the level to exactly the row's value, and wait for the button to become enabled and the label to hide on the same panel instance. Raising the level to a value still below the row should leave both unchanged. A row that is open from the start should remain enabled throughout. I also want to see by eye that re-enabling a UIImageButton restores its normal sprite, which it probably does through isEnabled.

@@ -1,7 +1,8 @@
 /*
  * The defense-fight difficulty chooser offers four fixed levels whose unlock levels come from
- * DataSet.GetDefense(1..4). Start disables and labels the difficulties above the player's level
- * and pushes the main panel position, which OnDestroy pops again. Choosing a difficulty stores it
+ * DataSet.GetDefense(1..4). The difficulties above the player's level are disabled and labelled,
+ * and Update keeps that in step with the level while the panel is open. Start also pushes the
+ * main panel position, which OnDestroy pops again. Choosing a difficulty stores it
  * 1-based in UIVFighting.batl, closes the main table and this panel, and opens the fight UI.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public static PopVFightChoiceDifficultyPanel Instance;
 
+    // What each row shows at the moment. All rows begin unlocked, with their labels hidden.
+    private bool[] locked = new bool[4];
+
     void Start()
     {
         for (int i = 0; i < 4; i++)
@@ -24,20 +28,14 @@
         for (int i = 0; i < 4; i++)
         {
             // Every label gets its text, but only locked difficulties show it. A defense row at
-            // level 30 with the player at level 25 disables that button and shows its label.
+            // level 30 with the player at level 25 disables that button and shows its label until
+            // the player reaches level 30.
             lvlimit[i].text = string.Format(DataSet.text("ui_open_lv_color_1"), DataSet.GetDefense(i + 1).level);
             lvlimit[i].gameObject.SetActive(false);
             
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            if (DataSet.GetDefense(i + 1).level > GamePlayer.LocalPlayer.level)
-            {
-                dif[i].isEnabled = false;
-                lvlimit[i].gameObject.SetActive(true);
-            }
-        }
+        RefreshLocks();
 
         UIEventListener.Get(closebtn.gameObject).onClick = OnClose;
         // This push pairs with the pop in OnDestroy, so each panel undoes its own push even when
@@ -47,6 +45,30 @@
 
     void Update()
     {
+        // The player's level can change while the panel is open. Without a player the locks stay
+        // as they were last shown.
+        if (GamePlayer.LocalPlayer != null)
+        {
+            RefreshLocks();
+        }
+    }
+
+    // Brings each button and its label in line with the player's level. Only rows whose state
+    // has changed are touched.
+    void RefreshLocks()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            bool isLocked = DataSet.GetDefense(i + 1).level > GamePlayer.LocalPlayer.level;
+            if (isLocked == locked[i])
+            {
+                continue;
+            }
+
+            locked[i] = isLocked;
+            dif[i].isEnabled = !isLocked;
+            lvlimit[i].gameObject.SetActive(isLocked);
+        }
     }
 
     public void OnChoiceDif(GameObject go)
